Once a worker has gone into long sleep mode, it never goes back to fast polling when work arrives. It keeps sleeping 1 ms between idle passes for the rest of its life. It also reports itself as sleeping while it is running tasks. Work that shows up should restore the fast mode.

The idle branch of `Work` moves into long sleep by setting `SleepTime = 1` and `LongSleep = true` once `Now - LastTask > LongSleepThreshold`. The way back out is the `else if` that clears `LongSleep` when `Now - LastTask < LongSleepThreshold`. That branch never touches `SleepTime`, so it stays at 1. The task branch only records `LastTask = Now` and leaves the mode alone. So `LongSleep` stays true for as long as tasks keep coming, and `Sleeping` says the worker is asleep while it is busy. The only path that puts `SleepTime` back to 0 is `WakeUp`, and nothing in the loop calls it.

Here is an example with `LongSleepThreshold` at 10, starting idle at `Now = 0` with `LastTask = 0`. At `Now = 11` the gap is 11 > 10, so `SleepTime` becomes 1 and `LongSleep` becomes true. A task arrives at `Now = 50`. Today `LastTask` becomes 50, but `LongSleep` stays true. On the idle pass at `Now = 51` the gap is 1 < 10, so `LongSleep` goes false while `SleepTime` stays 1. From then on every idle pass sleeps 1 ms. Worse, the loop re-enters long sleep at `Now = 61` as if it had ever left. With the fix, taking the task at `Now = 50` resets `SleepTime` to 0 and clears `LongSleep` right away. The following idle passes only yield again, until the threshold is crossed once more.

I leave the mode at the moment a task is taken, not only on the next idle pass. That way `Sleeping` is false while the worker is actually running tasks. It also keeps the exit consistent with what `WakeUp` already does, apart from `LastTask`, which the task branch sets anyway. The `else if` in the idle branch can still be reached through `WakeUp` racing with the loop, so it also restores `SleepTime = 0`. Then both exits from long sleep agree. Neither `LongSleepThreshold` nor the 1 ms value changes.

A test should start a worker, let it idle past the threshold, and check that `Sleeping` is true. It should then queue a task and check that `Sleeping` is false after the task runs. Reading the protected `SleepTime` through reflection would show that it is back to 0 and not 1.

@@ -130,6 +130,13 @@
                     // Now counts loop passes, not time, so the long-sleep threshold is a number of
                     // passes.
                     LastTask = Now;
+                    // Work has arrived, so leave long sleep mode and go back to fast polling
+                    // before running it.
+                    if (LongSleep)
+                    {
+                        SleepTime = 0;
+                        LongSleep = false;
+                    }
                     //Do work!
                     item = Manager.GetTask();
                     if (item != null)
@@ -145,7 +152,7 @@
                         LastTask = 0;
                     }
                     // After 10 idle passes the sleep goes from 0 (only yielding) to 1 ms, which
-                    // frees the core while idle.
+                    // frees the core while idle. Leaving long sleep mode puts it back to 0.
                     if (!LongSleep && Now - LastTask > LongSleepThreshold)
                     {
                         //longer sleep mode
@@ -154,6 +161,7 @@
                     }
                     else if (LongSleep && Now - LastTask < LongSleepThreshold)
                     {
+                        SleepTime = 0;
                         LongSleep = false;
                     }
                     Thread.Sleep(SleepTime);
